Turning manual selection off unchecks every servo, inverter and sensorless model the user had picked. Turning it back on brings none of them back. The run then goes ahead as an automatic selection, and the user has to find and tick the same models again just to compare the automatic result with their own choice.

When manual selection is switched back on and nothing is checked, the models that were checked when it was switched off should be checked again, provided they are still offered and visible. If there are none, automatic selection should run as it does today. Picks need not survive unregistering the events.

OnManualSelectionChanged treats the two directions of the manual flag unevenly. When IsManualSelection becomes false, it passes ServoSelectors, InverterSelectors and SensorlessServoSelectors through ToUnselected, and nothing records which models were checked beforehand. When the flag becomes true, the handler only tests whether all three lists are unchecked and, if they are, calls CalculationStart with the property name. Since the previous switch-off has just emptied the lists, that test normally succeeds, and the Korean comment above it says that this case behaves as an automatic selection.

So switching manual selection off and on again is destructive, although it looks like a harmless way to compare results. The information needed to undo it exists at one moment only, just before the first ToUnselected call. I record it there, in a private list on this class, and use it in the branch that finds nothing checked. Leaving the checks in place while manual mode is off would be the other route, but the calculation probably reads IsChecked, so an automatic run could then still be steered by models the user has set aside. Clearing has to stay, and remembering has to sit beside it.

Each switch-off replaces the remembered list completely instead of adding to it. That matters when the user removes the picks by hand: unchecking the last model probably turns the manual flag off as well, and the handler then finds nothing checked. The list becomes empty, so models the user deliberately removed do not return. Restoring only inside the existing all-unchecked test matters just as much. If the user turns manual mode on by ticking a model directly, that model is already checked when the test runs, and older picks must not be mixed in with it.

Restoring walks the selector lists as they are now and checks a model only if it is visible and was remembered. Walking the current lists, not the remembered one, means an entry that has since been replaced by another object is never touched. It simply fails to match, and the run falls back to automatic. The visibility test covers the case where the target drive type or a filter has hidden a model in the meantime: checking something the user cannot see would give a manual result with no apparent cause.

Setting IsChecked would normally reach OnModelSelectorChanged, and the comment in ToUnselected explains that EditMode is raised there to avoid one recalculation per selector. I need the same protection, so the restore raises EditMode around its loop. I save the earlier value and put it back afterwards, so a restore inside an outer edit does not end that edit early. The single existing CalculationStart call follows the three restores and keeps its argument, so there is still one calculation from this branch, now started with the picks in place.

Take two servo models, A and B, with A checked. Today, switching manual off leaves both unchecked, and switching it on finds everything unchecked and calculates with neither checked. With the new behaviour, the switch-off remembers A, and the switch-on checks A again before the same calculation call. If A has become hidden in between, both stay unchecked, and the outcome is the same as today.

UnregisterEvent also forgets the remembered picks. Once the handler is detached, later switches are not seen, so a list kept across that gap could describe an older choice. Forgetting it merely returns the first switch-on after a new registration to today's behaviour. Everything I need is private, so MotorFilteringManager, which derives from this class and overrides its hooks, needs no change.

A test should check a servo and an inverter, switch manual off and on, and expect both checked with exactly one calculation from the switch-on. Further cases should cover a model hidden in between, a model ticked directly while manual is off, a switch-off with nothing checked, and a fresh registration after UnregisterEvent. I still have to confirm that CalculationStart works from the checked selectors when it receives the manual flag's name as its caller.

@@ -21,6 +21,12 @@
     {
         #region Field
 
+        /// <summary>
+        /// Selectors that were checked when manual selection was last switched off; they are
+        /// checked again when it is switched back on.
+        /// </summary>
+        private readonly List<ModelSelectorAbs> _lastManualSelectors = new List<ModelSelectorAbs>();
+
         #endregion
 
         #region Property
@@ -127,6 +133,10 @@
         {
             SelectionManager.PropertyChanged -= OnManualSelectionChanged;
 
+            // Later switches of manual selection go unseen, so the remembered picks could be
+            // out of date by the next RegisterEvent.
+            _lastManualSelectors.Clear();
+
             UnregisterSensorlessServoSelectors();
             UnregisterInverterSelectors();
             UnregisterServoSelectors();
@@ -419,6 +429,8 @@
                 // 수동 선정 미체크
                 if (!((SelectionManagerAbs)sender).IsManualSelection)
                 {
+                    RememberManualSelectors();
+
                     ToUnselected(SelectionManager.ServoSelectors);
                     ToUnselected(SelectionManager.InverterSelectors);
                     ToUnselected(SelectionManager.SensorlessServoSelectors);
@@ -428,10 +440,14 @@
                 else
                 {
                     // 수동선정 체크시, 수동 선정할 기종이 없으면 자동 선정으로 동작
+                    // The picks from the last manual selection are restored first, if there are any.
                     if (SelectionManager.ServoSelectors.All(a => !a.IsChecked)
                          && SelectionManager.InverterSelectors.All(a => !a.IsChecked)
                          && SelectionManager.SensorlessServoSelectors.All(a => !a.IsChecked))
                     {
+                        RestoreManualSelectors(SelectionManager.ServoSelectors);
+                        RestoreManualSelectors(SelectionManager.InverterSelectors);
+                        RestoreManualSelectors(SelectionManager.SensorlessServoSelectors);
 
                         SelectionManager.CalculationStart(e.PropertyName);
 
@@ -443,6 +459,34 @@
                 // UI 필수입력조건 : 시리즈 선택 이후 적용
                 UpdateIsCapManualSetting();
             }
+        }
+
+        /// <summary>
+        /// Replaces the remembered picks with the selectors checked right now, so nothing is
+        /// remembered when nothing is checked.
+        /// </summary>
+        private void RememberManualSelectors()
+        {
+            _lastManualSelectors.Clear();
+            _lastManualSelectors.AddRange(SelectionManager.ServoSelectors.Where(m => m.IsChecked));
+            _lastManualSelectors.AddRange(SelectionManager.InverterSelectors.Where(m => m.IsChecked));
+            _lastManualSelectors.AddRange(SelectionManager.SensorlessServoSelectors.Where(m => m.IsChecked));
+        }
+
+        /// <summary>
+        /// Checks the remembered selectors that are still in the given list and visible.
+        /// </summary>
+        private void RestoreManualSelectors(IEnumerable<ModelSelectorAbs> motors)
+        {
+            // Muted so that OnModelSelectorChanged does not recalculate for every selector; the
+            // caller starts one calculation afterwards.
+            var wasEditMode = EditMode;
+            EditMode = true;
+            foreach (var motor in motors.Where(m => m.IsVisible && _lastManualSelectors.Contains(m)))
+            {
+                motor.IsChecked = true;
+            }
+            EditMode = wasEditMode;
         }
 
         private void ToUnselected(IEnumerable<ModelSelectorAbs> motors)
